Mining an object that holds several kinds of content always yields a random pick, so a caller that needs one particular good has to keep mining until it turns up. Let a caller of Mine optionally name the good it wants and get that one while the object still holds it. If it is absent, mining should proceed as usual. Calls that name nothing must behave as they do today.

Mine takes the content list of the object and hands it to MineOneUnit, which decides alone what comes out. The only influence a caller has on that decision is the critical flag, and it merely switches between FirstOrDefault and Pop on a shuffled list. Either way the name is whatever the shuffle brings up. The drop tile, the stockpile, the actor and the registration can all be chosen from outside, but the good itself cannot, and that is the gap I want to close.

I add an optional preferredType as the last parameter of Mine and pass it down to MineOneUnit. It has to come last because existing calls are positional: the crane harvest job passes seven arguments ending in false and true, and the mining job passes seven ending in the negated randomMineableContent. Both keep compiling and get null for the new one. Filtering the list before handing it over would be the other obvious route, but Remove works on that same list, and the content is read again afterwards to decide on CleanUp. A filtered copy would leave the real content untouched, so the choice belongs where the name is picked.

The choice moves into a small static helper, PickGood. If a preferred name is given and the list contains it, that name is returned; otherwise the old expression runs unchanged. Take content of ["ore","ore","gem"] and a caller that wants "gem". Under the present lines the result may be "ore" or "gem", with no way to ask. With the new lines it is "gem", and Remove leaves the two "ore" entries. Asking for "gem" again finds none, so the shuffle decides and "ore" comes out.

That fallback is deliberate. Refusing to mine when the wanted good is gone would mean returning null, yet Mine already returns null when there is neither a stockpile tile nor an actor, so the caller could not tell the cases apart. A worker sent to the object would probably also make no progress. A caller that insists on the exact good can check the content first. The preference also wins in critical mode, since that flag only affects how a random entry is drawn. An empty string counts as no preference, and the match is the exact, case-sensitive one that Contains does on strings.

The comment about critical mode moves along with the expression, and the remark on Remove stays beside that call. Tests should pin down four things: a preferred name that is present is the one created and loses exactly one occurrence; an absent name still yields a unit from the content; the preference holds with critical both true and false; and a call without the argument still draws from the shuffled list. A last unit taken by preference should still lead to CleanUp, because the count check after MineOneUnit is the same.

@@ -25,8 +25,12 @@
     [Inject] private TileEnumerator tileEnumerator;
     [Inject] private Signal.MiningTaskExecuted miningTaskExecuted;
 
+    /// <param name="preferredType">
+    /// name of the good to mine while the content still holds it. If null, empty or not in the
+    /// content, the good is picked at random.
+    /// </param>
     [CanBeNull]
-    public Actions.Task Mine([NotNull] GameObject gameObject, [CanBeNull] Actions.Task originaltask = null, [CanBeNull] ActorCC actor = null, [CanBeNull] Tile stockpiletile = null, [CanBeNull] Tile droptile = null, bool critical = false, bool registerType = true)
+    public Actions.Task Mine([NotNull] GameObject gameObject, [CanBeNull] Actions.Task originaltask = null, [CanBeNull] ActorCC actor = null, [CanBeNull] Tile stockpiletile = null, [CanBeNull] Tile droptile = null, bool critical = false, bool registerType = true, [CanBeNull] string preferredType = null)
     {
         if (gameObject == null) throw new ArgumentNullException("gameObject");
         List<string> mineable = gameObject.AccessMineableContent();
@@ -34,7 +38,7 @@
         // item is produced.
         if (mineable.Any() && CanMineFrom(gameObject))
         {
-            GameObject o = MineOneUnit(gameObject, actor, mineable, droptile, critical, registerType);
+            GameObject o = MineOneUnit(gameObject, actor, mineable, droptile, critical, registerType, preferredType);
             miningTaskExecuted.Fire();
             // The content is read again after the unit was taken, so the object is removed as soon
             // as its last entry has been mined.
@@ -97,10 +101,24 @@
         objectDestroyer.Destroy(gameObject);
     }
 
+    // A preferred type wins over the random pick, in critical mode too, but only while the content
+    // still holds it. Otherwise the pick is the same as without a preference, so a unit is mined
+    // either way.
+    private static string PickGood([NotNull] List<string> typesLeft, [CanBeNull] string preferredType, bool critical)
+    {
+        if (typesLeft == null) throw new ArgumentNullException("typesLeft");
+
+        if (!string.IsNullOrEmpty(preferredType) && typesLeft.Contains(preferredType)) return preferredType;
+
+        // In critical mode the first entry of the shuffled list is taken, otherwise Pop picks it.
+        return critical ? typesLeft.Shuffle().FirstOrDefault() : typesLeft.Shuffle().Pop();
+    }
+
     /// <param name="gameObject">used to judge this.</param>
     /// <param name="actor">if null, don't pick up.</param>
+    /// <param name="preferredType">if null, pick at random.</param>
     [NotNull]
-    private GameObject MineOneUnit([NotNull] GameObject gameObject, [CanBeNull] ActorCC actor, [NotNull] List<string> typesLeft, [CanBeNull] Tile dropontile, bool critical, bool registerType)
+    private GameObject MineOneUnit([NotNull] GameObject gameObject, [CanBeNull] ActorCC actor, [NotNull] List<string> typesLeft, [CanBeNull] Tile dropontile, bool critical, bool registerType, [CanBeNull] string preferredType)
     {
         if (gameObject == null) throw new ArgumentNullException("gameObject");
         if (typesLeft == null) throw new ArgumentNullException("typesLeft");
@@ -110,10 +128,9 @@
 
         if (dropontile == null || dropontile.Equals(null)) throw new NullReferenceException("dropontile");
 
-        // In critical mode the first entry of the shuffled list is taken, otherwise Pop picks it.
-        // Remove then deletes one occurrence of that name, so ["ore","ore"] still holds one "ore"
+        // Remove deletes one occurrence of the picked name, so ["ore","ore"] still holds one "ore"
         // afterwards.
-        string good = critical ? typesLeft.Shuffle().FirstOrDefault() : typesLeft.Shuffle().Pop();
+        string good = PickGood(typesLeft, preferredType, critical);
         typesLeft.Remove(good);
         ObjectType ot = objectTypeRepo.Get(good);
         GameObject goodgo = objectFactory.Create(ot, dropontile);
